On the bookings screen, the code that switches between Upcoming and History carries the same knowledge in several places. The rule for how a chosen or unchosen option looks is written out three times, and the animation code tests conditions that can only go one way. Every caller must also supply both a mode and a matching label, and the mode subscription always supplies the first label, whatever the mode. Please make the mode alone decide which option is highlighted, and state the look once. What users see, including colours, underlines, timings and order, must stay exactly the same.

I start with what a mode switch needs to know. ChangeSelectionOnTap takes a Label and a BookingsScreenMode, although the second determines the first: Active belongs to "Upcoming" and History belongs to "History". Nothing enforces that pairing. The two tap handlers in ModeSelector get it right because each passes its own label next to a hand-written mode, but the signature would accept any combination without complaint.

The subscription in SetBindings shows the weakness plainly. It passes the first label in ModeSelectorBar together with whatever Mode value arrives, so when Mode is History it passes the "Upcoming" label with History. That does no harm today, because the method begins by comparing ViewModel.Mode with the requested mode and returns when they match, and a value that has just been read from Mode does match. The mismatch is therefore hidden by the guard and not absent, and anyone who loosens the guard would highlight the wrong option.

The second problem is the look of an option. Accent with an underline for the selected one, GreyWeb with no decoration otherwise: that rule stands in Option, again in the lambda over the deselected labels, and again in the lambda over the selected label. A change of colour has to be made three times, and missing one gives a screen that looks right when it opens and wrong after the first tap.

The two lambdas are also harder to read than they need to be. The first runs over labels filtered by x != selected and then asks selected == label, which is always false there. The second runs over labels filtered by x == selected and asks the same question, which is always true. The second also wraps a single label in Where, Select and Task.WhenAll, as if there could be several.

I want the mode to be the only input, so something has to map a mode to its label. I choose a small dictionary, _modeLabels, which Option fills as it builds each label. Option then takes the mode as well and attaches the tap command itself, so the title, the mode and the label are tied together in one call. ModeSelector shrinks to two plain Option calls, and the order of its children no longer matters to any logic.

There are alternatives in the code already. I could keep looking through the children of the selector and choose by position or by text, but position is precisely the hidden coupling I want to lose, and matching on a title breaks when wording changes. I could drop the subscription, since the guard makes it return at once, but it records an intent to follow Mode and removing it is a separate decision. It costs nothing to leave it in place and have it pass only the mode.

For the look I add two one-line helpers, OptionColour and OptionDecorations, each taking whether the option is selected. Option passes its own flag, the fade of the other label passes false, and the chosen label passes true. I also consider one helper that performs the whole fade with a length parameter. The two calls differ in length, 350 and 250, and in whether they are awaited, and the parameter type of ColorTo is defined elsewhere, so I prefer to keep both calls with their literal lengths.

Take a tap on "History" while Mode is Active. Under the present lines the guard lets it through, selected is the "History" label and deselected holds only "Upcoming". "Upcoming" gets TextDecorations.None and a 350 ms fade to GreyWeb, which races the list's 100 ms fade to 0.025; then "History" gets Underline and a 250 ms fade to Accent that is not awaited. Under the new lines _modeLabels[History] yields the same label, the remaining values yield "Upcoming", and the helpers return the same colours and decorations. The footer still moves to 200 over 333 ms.

Now take the notification that follows when Mode becomes History. At present the handler calls ChangeSelectionOnTap with the "Upcoming" label and History, and the guard returns because Mode already equals History. Afterwards it calls the method with History alone, and the guard returns in the same way before any label is looked up. The initial Active value behaves likewise.

One detail must survive although it looks odd. Both fades start from selected.TextColor, even the one that runs on the other label, so "Upcoming" jumps to the grey of the tapped label instead of fading from the accent. Starting from label.TextColor might look nicer, but it would alter what the user sees, so I keep the starting colour. I also leave alone the fact that a second tap in the first moments, before Mode changes, passes the guard again. The chosen label's ColorTo now starts directly and not inside an async lambda, so an exception thrown synchronously would surface in the method; I consider that improbable for an animation call.

Several comments have to follow the code. The field summary says that SetBindings dereferences the fields, the constructor comment says that the handler reads the children of ModeSelectorBar at once, and the ModeSelector summary says that child order matters; none of these holds afterwards. SetContent still runs before SetBindings, so the labels are registered before a mode value can arrive. ModeSelectorBar stays public and assigned, since other code may rely on it. The dashboard and the More menu open this page by the name "MyBookingsPage", and neither that name nor the constructor's parameters change.

A test should pin the pairing and the look. After switching to History, the "History" label should end with Accent and an underline, the "Upcoming" label with GreyWeb and none, and Mode should be History; switching back should reverse this. Requesting the current mode should leave both labels untouched. Since the method is async void and animated, such a test probably needs a stubbed animation ticker, so a manual check of both directions is the least I would do.

@@ -8,6 +8,7 @@
  * screen state manager last, once every view is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
         protected override bool IncludeBottomPadding => false;
         /// <summary>
         /// SetContent fills these fields through Assign, so they stay null until it runs.
-        /// SetBindings and ChangeSelectionOnTap dereference them without checks.
+        /// ChangeSelectionOnTap dereferences the ones it uses without checks.
         /// </summary>
         public View? ErrorContent;
         public View? HeaderGrid;
@@ -47,6 +48,12 @@
         public RefreshView? RefreshView;
 
         /// <summary>
+        /// The option label of each mode. Option adds an entry for every label it builds, and
+        /// ChangeSelectionOnTap looks up the label to highlight here.
+        /// </summary>
+        readonly Dictionary<BookingsScreenMode, Label> _modeLabels = new Dictionary<BookingsScreenMode, Label>();
+
+        /// <summary>
         /// The whole refresh view is reported as main content, not only the collection view inside
         /// it.
         /// </summary>
@@ -61,8 +68,8 @@
         {
             ShouldRemoveBottomPadding = false;
             SetHeaderStyle(SelrefenDetailPageHeaderStyle.More, "Bookings");
-            // Must run before SetBindings, because WhenAnyValue emits the current Mode on
-            // subscription and the handler reads ModeSelectorBar's children at once.
+            // Must run before SetBindings, so that every option label is registered before
+            // WhenAnyValue passes the current Mode to ChangeSelectionOnTap on subscription.
             SetContent();
             SetBindings();
             // Created after SetContent so the interface properties already return the assigned
@@ -75,13 +82,10 @@
 
         void SetBindings()
         {
-            // Every Mode value, the initial one included, is passed on with the first label of the
-            // selector. The subscription is disposed with the view model's disposables.
+            // Every Mode value, the initial one included, is passed on. The subscription is
+            // disposed with the view model's disposables.
             this.WhenAnyValue(x => x.ViewModel.Mode)
-                .Subscribe(x =>
-                {
-                    ChangeSelectionOnTap(ModeSelectorBar.Children.OfType<Label>().First(), x);
-                })
+                .Subscribe(x => ChangeSelectionOnTap(x))
                 .DisposeWith(ViewModel.Disposables);
         }
 
@@ -191,24 +195,33 @@
 
 
         /// <summary>
-        /// A selected option gets the accent colour and an underline; any other option is grey with
-        /// no decoration. ChangeSelectionOnTap reapplies these same two styles when the mode
-        /// switches.
-        /// </summary>
-        Label Option(string title, bool selected) => new Label
+        /// Builds the label of one mode, registers it under that mode and switches to the mode
+        /// when the label is tapped.
+        /// </summary>
+        Label Option(string title, BookingsScreenMode mode, bool selected) => new Label
         {
             Text = title,
             FontSize = 14,
             FontFamily = "Semibold",
-            TextColor = selected ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb,
-            TextDecorations = selected ? TextDecorations.Underline : TextDecorations.None,
+            TextColor = OptionColour(selected),
+            TextDecorations = OptionDecorations(selected),
             VerticalTextAlignment = TextAlignment.Center,
             VerticalOptions = LayoutOptions.Center
-        };
-
-        /// <summary>
-        /// "Upcoming" starts as the selected option and maps to Active. Each tap passes its own
-        /// label and mode. Child order matters, because SetBindings always takes the first label.
+        }
+        .Invoke(x => _modeLabels[mode] = x)
+        .Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(mode))));
+
+        /// <summary>
+        /// A selected option gets the accent colour and an underline; any other option is grey with
+        /// no decoration. Option and ChangeSelectionOnTap both take the look from here.
+        /// </summary>
+        Color OptionColour(bool selected) => selected ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
+
+        static TextDecorations OptionDecorations(bool selected) => selected ? TextDecorations.Underline : TextDecorations.None;
+
+        /// <summary>
+        /// "Upcoming" starts as the selected option and maps to Active. The child order only
+        /// decides the order on screen.
         /// </summary>
         StackLayout ModeSelector() =>
             new StackLayout
@@ -218,23 +231,19 @@
                 BackgroundColor = Color.White,
                 Children =
                 {
-                    Option("Upcoming", true)
-                        .Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(x, BookingsScreenMode.Active)))),
-                    Option("History", false)
-                        .Invoke(x => x.TapGesture(gr => gr.Command = new Command(() => ChangeSelectionOnTap(x, BookingsScreenMode.History))))
+                    Option("Upcoming", BookingsScreenMode.Active, true),
+                    Option("History", BookingsScreenMode.History, false)
                 }
             }.FillExpandHorizontal().Paddings(25, 0, 25, 5);
 
-        async void ChangeSelectionOnTap(Label selected, BookingsScreenMode mode)
+        async void ChangeSelectionOnTap(BookingsScreenMode mode)
         {
             // Tapping the current mode again does nothing, and neither does a call made after Mode
             // already holds the requested value.
             if (ViewModel.Mode == mode) return;
 
-            // Casts the label's parent to the StackLayout built by ModeSelector, so both option
-            // labels are found there.
-            var labels = ((StackLayout)selected.Parent).Children.OfType<Label>().ToList();
-            var deselected = labels.Where(x => x != selected);
+            var selected = _modeLabels[mode];
+            var deselected = _modeLabels.Values.Where(x => x != selected);
 
             // Not awaited. The footer slides over 333 ms while the label and list animations below
             // run.
@@ -242,29 +251,19 @@
 
             // Continues when the first task finishes: either a deselected label's 350 ms fade to
             // grey or the list's 100 ms fade to 0.025 opacity. That is normally the 100 ms list
-            // fade. Inside the loop, selected == label is always false, so deselected labels lose
-            // their underline.
+            // fade.
             await Task.WhenAny(
                 deselected.Select(async label =>
                 {
-                    var color = selected == label ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
-
-                    label.TextDecorations = selected == label ? TextDecorations.Underline : TextDecorations.None;
-
-                    await label.ColorTo(selected.TextColor, color, c => label.TextColor = c, length: 350);
+                    label.TextDecorations = OptionDecorations(false);
+
+                    await label.ColorTo(selected.TextColor, OptionColour(false), c => label.TextColor = c, length: 350);
                 }).Concat(new[] { ItemsCollectionView.FadeTo(0.025, 100) })
             );
 
-
-            // Colours and underlines only the tapped label, over 250 ms, without waiting for it.
-            Task.WhenAll(labels.Where(x => x == selected).Select(async label =>
-            {
-                var color = selected == label ? Styles.AppColours.Accent : Styles.AppColours.GreyWeb;
-
-                label.TextDecorations = selected == label ? TextDecorations.Underline : TextDecorations.None;
-
-                await label.ColorTo(selected.TextColor, color, c => label.TextColor = c, length: 250);
-            })).FireAndForgetSafeAsync();
+            // Colours and underlines only the selected label, over 250 ms, without waiting for it.
+            selected.TextDecorations = OptionDecorations(true);
+            selected.ColorTo(selected.TextColor, OptionColour(true), c => selected.TextColor = c, length: 250).FireAndForgetSafeAsync();
 
             // In Active mode the refresh view spans only the middle row and leaves the footer
             // button visible. In History mode it also spans the footer row, into the space the
